The answer row only works as a stack: letters go in left to right, and the only single letter that can be taken back is the last one. Someone who spots a wrong letter in the middle of a word must undo everything after it and enter it again.

Let a caller take back the letter in any one cell, and put a letter into a chosen empty cell, and be told whether it happened. The next ordinary letter should go into the leftmost gap, undo should still remove the latest letter, and the filled cells should be returned left to right. Existing calls must keep working.

The whole state of the row today is one integer, activeIndex, read next to the ActiveCells list of letter positions. That number does two jobs: it says how many letters are in, and it says where the next one goes. Both hold only while the filled cells are an unbroken run from the left, so the class cannot describe a row with a gap in it. That is the real limit, more than the lack of a method.

Take the answer USA, which the how-to-play screens set up. After three letters activeIndex is 3 and cells 0, 1 and 2 are filled. If the middle letter is wrong, the only single-letter removal is ClearLastFill, which blanks ActiveCells[2] and then, called again, ActiveCells[1]. The third letter was fine, but it has to go and be entered again.

A caller cannot work around this by unfilling cell 1 itself. The count would stay at 3, GetAllInputCellFilled would still return the blanked cell, and the next SetValueToCell would read ActiveCells[3] on a list of three entries and throw. Lowering the count to 2 is no better, because the next letter would then land on cell 2, over the letter that was meant to stay. No value of one counter describes cells 0 and 2 filled with 1 empty.

So I replace the counter with a list, fillOrder, holding the indexes of the filled cells in the order they received their letters. Membership answers whether a cell is filled, and the last entry answers which letter is the latest. A bool per cell would give the first answer but not the second, and ClearLastFill needs the second once entry order and position can differ. A row is one word long, so a linear Contains on a short list is cheap enough that I see no case for a set alongside it.

I store indexes into InputCells, not positions within ActiveCells. For NEW YORK, ActiveCells is 0, 1, 2, 4, 5, 6, 7, so the fourth letter is position 3 but cell 4. With one kind of index in the list, every use of fillOrder can go straight to InputCells, and a chosen cell can be compared without translating between the two numberings.

Taking back one letter becomes ClearCell. It receives the InputCellBehaviours itself, since that is the type GetInputCell and GetAllInputCellFilled already hand out, and a caller should not need to know about indexes. A small lookup turns the cell into its index, or -1 if it is not in this row. List.Remove then does the check and the bookkeeping together: it returns false for an empty cell, a space, a spare cell or a foreign one, and in each case nothing is blanked. -1 is never recorded as filled, so the foreign case needs no branch of its own.

Placing a letter in a chosen cell is an overload of SetValueToCell taking the cell as a second argument. It accepts only a cell that is listed in ActiveCells and not already filled. Refusing an occupied cell is deliberate: overwriting would silently lose a letter that the calling side probably still tracks as used, whereas a false return lets it clear the cell first. Both new operations return a bool for that reason, because picking an unsuitable cell is an ordinary event and not a programming error.

The one-argument SetValueToCell keeps its signature and its void return, so the calls in the guessing screen and the how-to-play screens compile and resolve as before. It asks GetNearestEmptyCellIndex for its target, and that method now walks ActiveCells to the first entry missing from fillOrder. Its name already promises the nearest empty cell, and GetInputCell already relies on it, so the cell that is announced and the cell that is filled come from the same search.

With USA and three letters in, fillOrder is 0, 1, 2. Clearing the middle cell leaves 0, 2 and blanks only cell 1. GetInputCell then returns cell 1, and the next ordinary letter goes there, making the list 0, 2, 1. ClearLastFill at that point blanks cell 1 again, because that letter is the latest even though it is not the rightmost. Without any gap, entry order and position coincide and undo blanks the same cells as today.

The order of GetAllInputCellFilled needs a decision. It is described today as entry order, which is also left to right, because the two cannot differ yet. After the refill above they do: entry order gives cells 0, 2, 1, while reading order gives 0, 1, 2. Anything that builds a word from this list needs the second, so I walk ActiveCells and keep the filled entries. For every sequence possible today the result is the same list, and the comment there has to say left to right.

I want the failures at both ends to stay as they are. Filling a full row today indexes ActiveCells one past its end and throws an ArgumentOutOfRangeException. The new search stops at ActiveCells.Count and then does the same lookup, so it throws the same type and records nothing. ClearLastFill on an empty row reads index -1 of a list today, and reading fillOrder at Count - 1 with no entries does that too. Turning either into a quiet no-op would be a separate decision.

ClearFill has to empty fillOrder where it resets the counter now. SetUp already calls ClearFill before it rebuilds ActiveCells, so its own reset of the counter was redundant and needs no replacement. A new word therefore starts with nothing recorded as filled, which matters more now, since a stale index would make an empty cell look occupied. The summary at the top of the class also names activeIndex and must describe the list instead.

This gives the row the ability, but it does not connect a tap on a cell to it. The guessing screen probably keeps its own record of which letter buttons are spent, so whoever hooks up the tap should use the returned bool to decide whether to give a letter back. That wiring still has to be checked on the calling side.

Tests should pin the gap case first: set up USA, enter three letters, clear the middle cell, and check that the other two remain, that GetInputCell returns cell 1, and that the next letter lands there. After that, undo must blank cell 1, and the filled list must read left to right. With NEW YORK, both new operations on cell 3 should return false and change nothing, as should clearing an empty cell, filling an occupied one or passing a cell from another row. A plain run of entries and undos should match present behaviour, including the exceptions on a full and on an empty row.

@@ -1,8 +1,9 @@
 /*
  * Manages the row of answer cells for one word. SetUp shows a cell per character of the answer,
- * hides space cells and lists the other positions in ActiveCells. activeIndex counts filled
- * letters and indexes into ActiveCells. SetValueToCell fills the next letter cell, ClearLastFill
- * blanks the latest one and ClearFill blanks them all, skipping spaces.
+ * hides space cells and lists the other positions in ActiveCells. fillOrder lists the cells that
+ * hold a letter, oldest first. SetValueToCell fills the first empty letter cell or a chosen one,
+ * ClearLastFill blanks the latest letter, ClearCell a chosen one and ClearFill blanks them all.
+ * Letters never go into space cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
     public InputCellBehaviours[] InputCells;
 
-    private int activeIndex;
+    // Indexes into InputCells of the filled cells, in the order the letters were entered.
+    private List<int> fillOrder = new List<int>();
 
     public List<int> ActiveCells = new List<int>();
     void Start()
@@ -26,7 +28,6 @@
         HideInputCells();
         ClearFill();
         ActiveCells.Clear();
-        activeIndex = 0;
 
         // InputCells must have at least as many entries as result has characters. For "NEW YORK",
         // cells 0 to 7 show, cell 3 becomes a space and ActiveCells reads 0, 1, 2, 4, 5, 6, 7.
@@ -46,6 +47,19 @@
         }
     }
 
+    private int GetCellIndex(InputCellBehaviours cell)
+    {
+        for (int i = 0; i < InputCells.Length; i++)
+        {
+            if (InputCells[i] == cell)
+            {
+                return i;
+            }
+        }
+        // Not a cell of this row.
+        return -1;
+    }
+
     private void HideInputCells()
     {
         for (int i = 0; i < InputCells.Length; i++)
@@ -56,8 +70,8 @@
 
     public void ClearFill()
     {
-        // Resets the fill count and blanks every cell, shown or hidden.
-        activeIndex = 0;
+        // Forgets all entered letters and blanks every cell, shown or hidden.
+        fillOrder.Clear();
         for (int i = 0; i < InputCells.Length; i++)
         {
             InputCells[i].Unfill();
@@ -66,12 +80,26 @@
 
     public void ClearLastFill()
     {
-        // With three letters in, activeIndex is 3, so cell ActiveCells[2] is blanked and the count
-        // drops to 2.
-        int lastIndex = activeIndex - 1;
+        // The latest letter need not be the rightmost one. With fillOrder 0, 2, 1 cell 1 is
+        // blanked and 0, 2 remain.
+        int lastIndex = fillOrder.Count - 1;
 
-        InputCells[ActiveCells[lastIndex]].Unfill();
-        activeIndex--;
+        InputCells[fillOrder[lastIndex]].Unfill();
+        fillOrder.RemoveAt(lastIndex);
+    }
+
+    public bool ClearCell(InputCellBehaviours cell)
+    {
+        // Takes back the letter of one cell and leaves the others in place. Returns false if the
+        // cell holds no letter: it is empty, a space, a spare cell or not part of this row.
+        int cellIndex = GetCellIndex(cell);
+        if (!fillOrder.Remove(cellIndex))
+        {
+            return false;
+        }
+
+        InputCells[cellIndex].Unfill();
+        return true;
     }
 
     public void CorrectResponse()
@@ -99,31 +127,47 @@
 
     public InputCellBehaviours GetInputCell()
     {
+        // After a letter is taken back from the middle, this is the gap it left.
         return InputCells[GetNearestEmptyCellIndex()];
     }
 
     public List<InputCellBehaviours> GetAllInputCellFilled()
     {
         List<InputCellBehaviours> result = new List<InputCellBehaviours>();
-        // Returns the filled cells in entry order, which are the first activeIndex entries of
-        // ActiveCells.
-        for(int i = 0; i < activeIndex; i ++)
+        // Returns the filled cells from left to right, whatever order they were entered in.
+        for (int i = 0; i < ActiveCells.Count; i++)
         {
-            result.Add(InputCells[ActiveCells[i]]);
+            if (fillOrder.Contains(ActiveCells[i]))
+            {
+                result.Add(InputCells[ActiveCells[i]]);
+            }
         }
         return result;
     }
 
     public void SetValueToCell(string value)
     {
-        // With ActiveCells 0, 1, 2, 4 and three letters entered, the fourth letter goes to cell 4,
-        // past the space.
-        int index = activeIndex;
+        // With ActiveCells 0, 1, 2, 4 and cells 0, 1, 2 filled, the letter goes to cell 4, past
+        // the space. With only cells 0 and 2 filled it goes to cell 1.
+        int cellIndex = GetNearestEmptyCellIndex();
 
-        InputCells[ActiveCells[index]].Fill(value);
+        InputCells[cellIndex].Fill(value);
+        fillOrder.Add(cellIndex);
+    }
 
+    public bool SetValueToCell(string value, InputCellBehaviours cell)
+    {
+        // Only an empty letter cell of the current word takes the value. An occupied cell has to
+        // be cleared first, so that no letter is lost unnoticed.
+        int cellIndex = GetCellIndex(cell);
+        if (!ActiveCells.Contains(cellIndex) || fillOrder.Contains(cellIndex))
+        {
+            return false;
+        }
 
-        activeIndex++;
+        InputCells[cellIndex].Fill(value);
+        fillOrder.Add(cellIndex);
+        return true;
     }
 
     IEnumerator DelayFillCell(int index, string value)
@@ -136,8 +180,14 @@
     private int GetNearestEmptyCellIndex()
     {
 
-        // Same position SetValueToCell would fill next.
-        return ActiveCells[activeIndex];
+        // Same cell SetValueToCell would fill next: the leftmost letter cell without a letter.
+        int position = 0;
+        while (position < ActiveCells.Count && fillOrder.Contains(ActiveCells[position]))
+        {
+            position++;
+        }
+        // In a full row position is ActiveCells.Count and the lookup throws.
+        return ActiveCells[position];
     }
 
 }
